The two coupon calls each copy the codes the same way, and each explains that copy in its own comment, one by pointing at the other. They should share one copy with one explanation, so that verifying and redeeming cannot drift apart.

VerifyCoupons and RedeemCoupons each build their request with couponCodes = new List<string>(codes). Two comments explain this. The one in VerifyCoupons says the copy enumerates a lazy sequence once, at call time, and that null codes throw ArgumentNullException before any request is sent. The one in RedeemCoupons only says it "makes the same copy as VerifyCoupons". That promise holds only as long as someone keeps the two expressions identical by hand. If one side ever changes how it copies, for example by filtering blanks or trimming, the other side and the cross-reference silently stop being true.

I want one private static helper, CopyCouponCodes, that returns new List<string>(codes). Both requests will use it, and the explanation moves onto it once. I am deliberately not going further and merging the two methods into one generic call helper. The request types differ, and they are built with object initializers. I would also have to assume what parameter type Call takes for its payload, and the existing code never shows that. Copying the codes is the part that is truly shared and promised to be the same.

Behaviour must stay exactly as it is. new List<string>(null) still throws ArgumentNullException inside the helper, and that still happens before Call is reached, so no request goes out. Order and duplicates are preserved, because the helper is the same constructor call. Take new[] { "WELCOME", "NOPE" } with locale "de": today couponCodes is the list WELCOME, NOPE. Afterwards it is the same list. A lazy sequence such as codes.Select(c => c.ToUpper()) is still enumerated exactly once, at call time, in both cases. RedeemCoupons keeps its one remaining remark, that unlike verifying, redeeming acts on the codes. The reference to VerifyCoupons goes, because the shared helper now states that fact.

A test should pin down three things for both calls. First, a lazy sequence that counts its enumerations is enumerated once. Second, passing null throws ArgumentNullException without a request being made. Third, the order of the codes reaches the request unchanged.

@@ -76,18 +76,24 @@
       /// </summary>
       public Task<VerifyCouponsResponse> VerifyCoupons(IEnumerable<string> codes, string locale, ErrorHandler failure = null)
       {
-         // The codes are copied into a list here, so a lazy sequence is enumerated once, at call
-         // time. Null codes throw ArgumentNullException before any request is sent.
-         var request = new VerifyCouponsRequest { couponCodes = new List<string>(codes), locale = locale };
+         var request = new VerifyCouponsRequest { couponCodes = CopyCouponCodes(codes), locale = locale };
          return Call<VerifyCouponsResponse>("/coupon/v1/external/verify", request, failure);
       }
 
       public Task<RedeemCouponsResponse> RedeemCoupons(IEnumerable<string> codes, string locale, ErrorHandler failure = null)
       {
-         // This makes the same copy as VerifyCoupons. Unlike verifying, redeeming acts on the
-         // codes.
-         var request = new RedeemCouponsRequest { couponCodes = new List<string>(codes), locale = locale };
+         // Unlike verifying, redeeming acts on the codes.
+         var request = new RedeemCouponsRequest { couponCodes = CopyCouponCodes(codes), locale = locale };
          return Call<RedeemCouponsResponse>("/coupon/v1/external/redeem", request, failure);
+      }
+
+      /// <summary>
+      /// Copies the codes for a coupon request, so a lazy sequence is enumerated once, at call time.
+      /// Null codes throw ArgumentNullException before any request is sent.
+      /// </summary>
+      private static List<string> CopyCouponCodes(IEnumerable<string> codes)
+      {
+         return new List<string>(codes);
       }
 
       #endregion
